A single bad moment in one frame can stall the whole scheduler. If a due delay cancels another delay due in the same frame, or any callback throws, the rest of the frame is lost and later frames can fail the same way. Game-state requests go wrong too: switching back to the current mode mid-frame is ignored, and a change made by a state listener is overwritten. Cancelled or paused delays should not run, failures in callbacks and listeners should be logged without affecting the others, and the latest requested game state should win.

Update does three jobs in one body: it counts delays down and runs the due ones, it runs the registered updates, and it applies whatever game-state change or cleanup was asked for meanwhile. All of it assumes that no callback interferes with another. Callbacks cancel each other's delays and can throw, so that assumption is weak, and the cost of breaking it is much larger than one lost callback.

The worst case starts with two delays, A and B, that are due in the same frame, where A cancels B. The scan goes backwards, so toDoDel holds B at index 0 and A at index 1, and A runs first. Cancelling ends in destroy, which sets B's myPuppet to null. The loop then calls doIt on B anyway, and its first statement uses myPuppet, so it throws a null reference.

That exception leaves Update before toDoDel.Clear() is reached. On the next frame B is still at index 0 with no puppet, so the loop fails at B again at the latest. The updates come after that loop, so they do not run in that frame or in any later one, and neither does the code that applies a waiting state change. One ordinary cancellation stops the scheduler for good.

A delay whose own action throws ends up in similar trouble. The call to tasks.Remove is skipped, so the delay stays in the list with a time already below zero. The next scan finds it due and adds it to toDoDel a second time, next to the entry that was never cleared. An action meant to run once is therefore tried again. A throwing update is milder, but it still costs every update after it in that frame, and updating stays true until another Update completes.

For cancellation I want the delay itself to know that it is dead. Testing myPuppet against null from outside would need that private field exposed, and Unity's own null comparison also reports destroyed components as null, which mixes two questions. So destroy sets a cancelled flag, and the loop checks it just before running. The loop also requires the delay to be in tasks still, because Puppet takes entries out of that list itself, probably when it pauses as well as when it cancels.

That second check changes something a caller could notice. A delay taken out of tasks by an earlier callback in the same frame runs regardless today; afterwards it is held. Its time has already gone below zero, so it comes due on the first scan after it is put back, and nothing is lost. I think this is what pausing is supposed to mean. I still have to check in Puppet that a paused delay is kept for resuming and not simply dropped.

For failures I put each callback behind one small helper that catches the exception and hands it to Debug.LogException. Wrapping the whole of Update in try and finally would clear the lists and reset updating, but the callbacks after the failing one would still be skipped. Catching per callback keeps the others going, and the error still reaches the console. A delay that throws counts as done and is removed. An update that throws stays registered and runs again next frame.

The game-state setter has a different flaw with the same root. Suppose the state is Play and one callback asks for Interface, so newState holds Interface. A later callback in the same frame asks for Play. The setter compares that with _gameState, finds them equal and does nothing, so the frame ends by switching to Interface although Play was asked for last. With the new code the second request replaces the first, and at the end of the frame Play equals the current state, so nobody is told anything.

Changes made from inside a listener are worse. Outside Update, going from Play to Interface tells the listeners first and assigns _gameState afterwards. If the first listener responds by asking for Generic, the nested setter tells everyone Generic and stores Generic. Then the outer call resumes, tells the remaining listeners Interface and stores Interface. The listeners end up disagreeing about the mode, and the later request is lost.

I considered assigning _gameState before raising the event. That would fix the final value in some cases, but listeners would still hear the two changes in different orders, and anyone reading gameState while being told would suddenly see the new value. Instead I keep the present order and hold a nested request in newState while a changing flag is set. A loop then applies it once every listener has heard the current change. In the example everyone hears Interface, then everyone hears Generic, and the state ends at Generic.

Listeners get the same isolation as callbacks. Today one that throws leaves those before it switched, those after it untold and _gameState at the old value, which is a game stuck between two modes. Calling each entry of the invocation list through the helper completes the change for all of them. The visible consequence is that code assigning gameState, such as the place that opens the interface, no longer receives a listener's exception; it appears in the log instead. The event still needs at least one subscriber, and without one the assignment still fails, so a finally block resets changing.

A few limits remain on purpose. Two listeners that each answer the other's state with a new request will loop forever, where today they recurse without end; both are errors in the listeners. Updates keep running from a snapshot, so one removed mid-frame still has its last call. Testing every update for membership each frame would cost a search of the list per update, and the present comment states the snapshot as intended behaviour. The deferred cleanup also keeps its place after the state change.

Order has to survive the split into smaller steps. Due delays are gathered backwards and then run backwards, so they run in the order they stand in tasks, while updates run from the end of their list. I leave both loops in that direction. The countdown keeps its post-decrement, so a time of 0 still fires on the next frame and a time of 2 on the third.

Tests should pin the cases that go wrong today. Two delays due together, where the first cancels the second, should leave the second unrun and a registered update still running in that frame and the next. A throwing delay should run once and not stop its neighbour. Asking for Interface and then Play from callbacks in one frame, starting in Play, should notify nobody. A listener that asks for another mode should leave every listener with that mode as the last one heard, and gameState equal to it.

@@ -22,6 +22,10 @@
     /// mode's pause and resume.
     /// </summary>
     private static Dictionary<ActiveState, Puppet> staticPuppets = new Dictionary<ActiveState, Puppet>();
+    /// <summary>
+    /// The latest game state asked for while it could not be applied at once. Unset means that
+    /// nothing is waiting.
+    /// </summary>
     private static ActiveState newState = ActiveState.Unset;
     private static ActiveState toClean = ActiveState.Unset;
     private List<Action> toDo = new List<Action>();
@@ -31,8 +35,17 @@
     /// callbacks finish.
     /// </summary>
     private static bool updating;
+    /// <summary>
+    /// True while the listeners of OnChangeGameState are being told of a change. A change that
+    /// one of them asks for waits until all of them have heard the current one.
+    /// </summary>
+    private static bool changing;
     private static ActiveState _gameState = ActiveState.Play;
     private static ActiveState _playState = ActiveState.Play;
+    /// <summary>
+    /// Raised before gameState takes its new value, which is in the ActiveEvent. A listener that
+    /// throws is logged, and the remaining listeners are still told.
+    /// </summary>
     public static event EventHandler OnChangeGameState;
 
     void Awake() {
@@ -44,9 +57,19 @@
     // Update is called once per frame
     void Update() {
         updating = true;
-        int ii = 0;
-
-        ii = tasks.Count;
+        collectDueDelays();
+        runDueDelays();
+        runUpdates();
+        updating = false;
+        applyDeferred();
+    }
+
+    /// <summary>
+    /// Counts every delay down by one frame and gathers the due ones, in reverse of their order in
+    /// tasks. None runs during the scan, because their actions may add tasks or cancel them.
+    /// </summary>
+    private void collectDueDelays() {
+        int ii = tasks.Count;
         while (ii-- > 0) {
             Delay w = tasks[ii];
             // Post-decrement. A delay with time 0 fires on the next frame, and time 2 fires on the
@@ -55,37 +78,66 @@
                 toDoDel.Add(w);
             }
         }
-
-        // Due delays are gathered first and run after the scan, because their actions may add
-        // tasks or cancel them.
-        if (toDoDel.Count > 0) {
-            ii = toDoDel.Count;
-            while (ii-- > 0) {
-                Delay t = toDoDel[ii];
-                t.doIt();
-                tasks.Remove(t);
+    }
+
+    /// <summary>
+    /// Runs the gathered delays in the order in which they stand in tasks. A delay that an earlier
+    /// action of this frame has cancelled or paused does not run.
+    /// </summary>
+    private void runDueDelays() {
+        int ii = toDoDel.Count;
+        while (ii-- > 0) {
+            Delay t = toDoDel[ii];
+            // A paused delay has left tasks without being cancelled. Its time has run out, so it
+            // fires on the first frame after it is put back.
+            if (!t.cancelled && tasks.Contains(t)) {
+                runIsolated(t.doIt);
             }
-            toDoDel.Clear();
-        }
-
-        // Runs a snapshot, so updates added or removed by callbacks take effect next frame.
+            tasks.Remove(t);
+        }
+        toDoDel.Clear();
+    }
+
+    /// <summary>
+    /// Runs a snapshot, so updates added or removed by callbacks take effect next frame.
+    /// </summary>
+    private void runUpdates() {
         toDo = new List<Action>(updates);
-        ii = toDo.Count;
+        int ii = toDo.Count;
         while (ii-- > 0) {
-            toDo[ii].Invoke();
+            runIsolated(toDo[ii]);
         }
         toDo.Clear();
-        updating = false;
-        // Applies a state change requested during this frame, after all callbacks have run.
+    }
+
+    /// <summary>
+    /// Runs one callback and logs what it throws, so that a failure costs only that callback.
+    /// </summary>
+    private static void runIsolated(Action callback) {
+        try {
+            callback();
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Applies the state change and then the cleanup requested during this frame, after all
+    /// callbacks have run.
+    /// </summary>
+    private static void applyDeferred() {
         if (newState != ActiveState.Unset) {
-            gameState = newState;
-            newState = ActiveState.Unset;
+            changeGameState(newState);
         }
         if (toClean != ActiveState.Unset) {
             CleanMode(toClean);
         }
     }
 
+    /// <summary>
+    /// Cancels the delay with this tag. If it is due in the current frame but has not run yet, it
+    /// does not run.
+    /// </summary>
     public static void StopWaitToDo(string tag, ActiveState activeState = ActiveState.Generic) {
         Puppet p = getStaticPuppet(activeState);
 
@@ -126,6 +178,10 @@
         return p;
     }
 
+    /// <summary>
+    /// Runs the action every frame while the mode is active. If it throws, the error is logged and
+    /// the action runs again next frame.
+    /// </summary>
     public static void SetUpdate(Action action, string tag, ActiveState activeState = ActiveState.Generic) {
         Puppet p = getStaticPuppet(activeState);
 
@@ -136,17 +192,46 @@
         get {
             return _gameState;
         }
-        // Setting the same value does nothing. Outside Update, listeners are told before
-        // _gameState changes. The event has to have subscribers, and every Puppet.init adds one.
+        // During Update, or while listeners are being told of a change, the request waits. The
+        // latest one wins, even if it names the current state and so calls off an earlier one.
         set {
-            if (_gameState != value) {
-                if (updating) {
-                    newState = value;
-                } else {
-                    OnChangeGameState(instance, new ActiveEvent(value));
-                    _gameState = value;
+            if (updating || changing) {
+                newState = value;
+            } else {
+                changeGameState(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the state, then to whatever state the listeners asked for meanwhile. Listeners
+    /// are told before _gameState changes. Switching to the current state does nothing.
+    /// </summary>
+    private static void changeGameState(ActiveState state) {
+        changing = true;
+        try {
+            do {
+                newState = ActiveState.Unset;
+                if (_gameState != state) {
+                    tellListeners(state);
+                    _gameState = state;
                 }
-            }
+                state = newState;
+            } while (state != ActiveState.Unset);
+        } finally {
+            changing = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls the listeners one by one, so that all of them hear of the change even if one throws.
+    /// The event has to have subscribers, and every Puppet.init adds one.
+    /// </summary>
+    private static void tellListeners(ActiveState state) {
+        ActiveEvent change = new ActiveEvent(state);
+        foreach (EventHandler listener in OnChangeGameState.GetInvocationList()) {
+            EventHandler current = listener;
+            runIsolated(() => current(instance, change));
         }
     }
 
@@ -182,6 +267,10 @@
 class Delay {
     public int time;
     public bool enabled = true;
+    /// <summary>
+    /// True once destroy has run. Such a delay must not run any more, even if it was already due.
+    /// </summary>
+    internal bool cancelled { get; private set; }
     public Action act;
     public Action<object[]> actObj;
     private object[] parms;
@@ -205,6 +294,7 @@
 
     // This effectively severs the Action from the GameObject that's being destoyed whiel it's being destroyed, hopefully to get around some Mono bug on shutdown.
     internal void destroy() {
+        cancelled = true;
         act = null;
         myPuppet = null;
         actObj = null;
@@ -212,7 +302,8 @@
 
     /// <summary>
     /// Clears the tag before running, so the action can schedule a new delay under the same tag
-    /// without it being removed afterwards.
+    /// without it being removed afterwards. Must not be called once the delay is cancelled,
+    /// because it has no puppet then.
     /// </summary>
     internal void doIt() {
         myPuppet.DiscardDelay(tag);
